At a type 0 exit, the slab opening can end up in the wrong slab. The line through the exit point reaches 3000 either way, and the first listed slab it passes through is cut, even when the pipe lies in another slab. A slab with a void on that line is passed over entirely.

The opening should go into the slab nearest the exit point, and a void or recess should not rule a slab out. If several are equally near, keep the list order. An exit with no slabs to choose from should just get no opening.

CutSlabsAtExit decides which slab receives the opening at a type 0 exit. It sends a line from lowerPoint to upperPoint through each entry of pipe.slabs, takes the first whose solid gives exactly two intersections, cuts it and breaks out of the loop. Where those two intersections lie is never looked at. The count alone settles the choice, so the order of the list decides which slab is cut.

That matters because the line is long. It runs from 3000 below the exit to 3000 above it, so with ordinary storey heights it can pass through the floor the pipe sits in and through a neighbouring one as well. Whether pipe.slabs ever holds slabs from two levels depends on how it is filled, which I still have to check. Nothing in this loop protects against it, though, and a thin slab stacked close to another is enough to cause the same trouble.

A wrong pick does double harm. The cut beam starts at basePoint, which is the origin of the exit plane, and runs along X, so it always sits at the height of the pipe. Cutting a slab far below therefore leaves a cut that probably touches nothing in that slab, while the slab that really holds the pipe stays closed. The loop has already stopped, so nothing makes up for it.

Take an exit with two slabs on the line. The first in the list is crossed at Z -2900 and -2700, the second at -100 and 100. Under the present lines the first gives two intersections, so it is cut and the loop ends. The second, which has the exit point inside it, is never tested. Reverse the list and the right slab is cut, which shows that the result rests on order and not on geometry.

The test for exactly two has a second gap. Suppose the only slab has a void around the exit height and the line meets it at -100, -30, 30 and 100. That is four intersections, so the slab is skipped and no opening is made at all, although the pipe end is plainly within the slab's thickness. A void of this kind is quite plausible where a pipe already runs through the concrete, so I want it handled along with the ordering problem.

What I need is a measure of how far each slab is from the exit. Inside the plane that _setPlane.Begin opens, the exit is the origin, and the Z values of the intersections are heights relative to it. The lowest and highest crossing give the extent of the slab on the line. If the exit height falls between them the gap is zero; otherwise it is the distance to the nearer face. The smallest gap wins.

I put the search into FindSlabAtExit and the measurement into GetGapToSlab, next to GetPipeEndPoint, and leave CutSlabsAtExit with only the job of building and applying the cut. Keeping the search inside the loop would mean remembering a best candidate while the cut code hangs below it in the same nesting. With a separate search, the cutting part reads as one question: is there a slab, and if so, cut it.

With the new lines, the first example gives a gap of 2700 for the lower slab and 0 for the other, so the second is chosen whatever the order of the list. In the second example the extent is -100 to 100, the gap is 0, and the slab is cut. If a lone slab is crossed at -500 and -300, its gap is 300 and it is still cut, exactly as it is today.

I considered shortening the line instead, so that only nearby slabs are crossed. That needs a new limit, and any value I choose would be a guess: too short and a pipe running just outside a slab loses its opening, too long and the ambiguity returns. Comparing distances needs no limit and keeps the present reach. For the same reason I do not reject a slab merely because its gap is large; the nearest one on the line is still cut.

For voids I considered pairing the sorted crossings and measuring to the nearest solid stretch. In the four-crossing example that would give a gap of 30 instead of 0, so a slab whose void holds the pipe would look slightly away from it. The outer extent matches the intent better: a pipe in a slab's void belongs to that slab. It also avoids relying on the order in which Intersect returns its points, and an odd count needs no special treatment.

A slab with fewer than two crossings is still passed over, since a single touch gives no thickness to measure. Ties are settled by a strict comparison, so the earlier slab in the list wins, which matches the present preference for the first match. Two slabs whose faces meet exactly at the exit height could have tiny rounding differences in their gaps; either is a reasonable choice there, so I add no tolerance.

The present code also selects pipe.slabs[0] before the loop, although the loop selects every slab again. That extra read achieves nothing for the cut and makes an empty list fail with an index error while the plane is still open. Without it, an empty list yields no slab, the cut is skipped and _setPlane.End still runs. A caller can notice this, and it agrees with the existing outcome when no slab is crossed.

The cut itself must not move. A reversed pipe still subtracts cutLength from basePoint.X and any other pipe adds it, so for a basePoint.X of 0 and a cutLength of 200 the end stays at -200 or 200. The profile string and the middle positions are set as before, and at most one slab is cut. The cost is that every slab is now selected and intersected, where the loop could stop early; slab lists for one pipe are probably short. The comments that speak of the first slab and the slab loop need new wording too.

Tests should pin down the two-slab case in both list orders, the slab with four crossings, and the single slab whose extent does not contain the exit height. An equal-gap pair should go to the earlier entry, and an empty list should produce no cut and leave the plane closed. GetGapToSlab needs only points and a height, so its cases of below, inside and above can be worked out without a model; the rest needs one. AddStartExits and AddEndExits keep their signatures, so the class goes on calling them as it does now.

@@ -1,7 +1,7 @@
 /*
  * Adds the exits at the two ends of a pipe run inside floor slabs. AddStartExits and AddEndExits
  * read the plugin settings for their end. Type 0 builds a profile string and hands it to
- * CutSlabsAtExit, which cuts the first slab found under the exit point. Types 1 to 4 pass an up or
+ * CutSlabsAtExit, which cuts the slab nearest the exit point. Types 1 to 4 pass an up or
  * down direction and a point or arc bend to ProcessPipeCut. GetPipeEndPoint and CutSlabsAtExit
  * wrap their geometry work in _setPlane.Begin/End pairs, so each Begin needs a matching End.
  */
@@ -50,6 +50,51 @@
             }
             endPoint = new Point(origin);
         }
+        /// <summary>
+        /// Returns the slab in pipe.slabs that lies nearest the exit point on the line from
+        /// lowerPoint to upperPoint, or null when the line crosses none. Call it while the exit
+        /// plane is set, because heights are read as Z in that plane. On a tie the earlier slab in
+        /// the list wins.
+        /// </summary>
+        Part FindSlabAtExit(Pipes pipe, Point exitPoint, Point lowerPoint, Point upperPoint)
+        {
+            Part nearestSlab = null;
+            double nearestGap = double.MaxValue;
+            for (int slabIndex = 0; slabIndex < pipe.slabs.Count; slabIndex++)
+            {
+                var slab = pipe.slabs[slabIndex] as Part;
+                slab.Select();
+                ArrayList crossings = slab.GetSolid().Intersect(lowerPoint, upperPoint);
+                // Fewer than two crossings give no thickness to measure. More than two mean a void
+                // or recess on the line, and such a slab still counts.
+                if (crossings.Count < 2) { continue; }
+
+                double gap = GetGapToSlab(crossings, exitPoint.Z);
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearestSlab = slab;
+                }
+            }
+            return nearestSlab;
+        }
+        /// <summary>
+        /// Returns the height between the exit and the nearer face of a slab, or 0 when the exit
+        /// lies between the slab's lowest and highest crossing.
+        /// </summary>
+        double GetGapToSlab(ArrayList crossings, double exitHeight)
+        {
+            double bottom = double.MaxValue;
+            double top = double.MinValue;
+            foreach (Point crossing in crossings)
+            {
+                bottom = Math.Min(bottom, crossing.Z);
+                top = Math.Max(top, crossing.Z);
+            }
+            if (exitHeight < bottom) { return bottom - exitHeight; }
+            if (exitHeight > top) { return exitHeight - top; }
+            return 0;
+        }
         void AddEndExits(ref List<Pipes> pipes, Point basePoint, double distance, ref ArrayList objects)
         {
             // Only values 0 to 4 do anything here; any other value falls through the switch with
@@ -166,9 +211,9 @@
             }
         }
         /// <summary>
-        /// Cuts the profile into the first slab in pipe.slabs whose solid the vertical line through
-        /// the exit point crosses twice. basePoint is always recomputed here, so the value passed
-        /// in is not used. pipe.slabs must hold at least one slab.
+        /// Cuts the profile into the slab in pipe.slabs that lies nearest the exit point on the
+        /// vertical line through it. basePoint is always recomputed here, so the value passed in is
+        /// not used. When the line crosses no slab, nothing is cut.
         /// </summary>
         void CutSlabsAtExit(string profile, double cutLength, Point basePoint, Pipes pipe, ConnectionKind side, double distance)
         {
@@ -210,7 +255,8 @@
             // (0,1000,0).
             Vector pipeDirection = new Vector(pipeBeam.EndPoint - pipeBeam.StartPoint);
             _setPlane.Begin(basePoint, pipeDirection, new Vector(-pipeDirection.Y, pipeDirection.X, pipeDirection.Z));
-            // From here the cut beam is built from (0,0,0) along X.
+            // From here the cut beam is built from (0,0,0) along X, and slab heights are compared
+            // with Z = 0.
             basePoint = new Point();
             pipeBeam.Select();
             if (side == ConnectionKind.j_START)
@@ -218,7 +264,8 @@
                 if (pipe.reverse)
                 {
                     // The probe line runs from 3000 below to 3000 above the exit point, so it can
-                    // cross a slab lying within that height.
+                    // cross several slabs lying within that height. FindSlabAtExit picks the
+                    // nearest.
                     lowerPoint = new Point(pipeBeam.EndPoint.X, pipeBeam.EndPoint.Y, pipeBeam.EndPoint.Z - 3000);
                     upperPoint = new Point(pipeBeam.EndPoint.X, pipeBeam.EndPoint.Y, pipeBeam.EndPoint.Z + 3000);
                 }
@@ -247,43 +294,21 @@
                 }
             }
 
-            Part slab;
-            ArrayList intersections = new ArrayList();
-            slab = pipe.slabs[0] as Part;
-            slab.Select();
-            Solid slabSolid;
-            for (int slabIndex = 0; slabIndex < pipe.slabs.Count; slabIndex++)
-            {
-                slab = pipe.slabs[slabIndex] as Part;
-                slab.Select();
-                slabSolid = slab.GetSolid();
-                intersections = slabSolid.Intersect(lowerPoint, upperPoint);
-                // Exactly two intersections mean the line passes through the slab's solid. Other
-                // counts skip that slab.
-                if (intersections.Count == 2)
-                {
-                    Beam cutBeam = new Beam();
-                    if (pipe.reverse)
-                    {
-                        cutBeam.StartPoint = basePoint;
-                        cutBeam.EndPoint = new Point(basePoint.X - cutLength, basePoint.Y, basePoint.Z);
-                    }
-                    else
-                    {
-                        cutBeam.StartPoint = basePoint;
-                        cutBeam.EndPoint = new Point(basePoint.X + cutLength, basePoint.Y, basePoint.Z);
-                    }
-
-                    cutBeam.Profile.ProfileString = profile;
-                    cutBeam.Position.Plane = Position.PlaneEnum.MIDDLE;
-                    cutBeam.Position.Depth = Position.DepthEnum.MIDDLE;
-                    // The break stops the loop, so at most one slab is cut per exit.
-                    pelnovel.Model.PartCut(slab, cutBeam);
-                    break;
-                }
-            }
-
-            // Ends the plane begun before the slab loop. This must run even when no slab matched.
+            // Only the nearest slab is returned, so at most one slab is cut per exit.
+            Part slab = FindSlabAtExit(pipe, basePoint, lowerPoint, upperPoint);
+            if (slab != null)
+            {
+                double cutEndX = pipe.reverse ? basePoint.X - cutLength : basePoint.X + cutLength;
+                Beam cutBeam = new Beam();
+                cutBeam.StartPoint = basePoint;
+                cutBeam.EndPoint = new Point(cutEndX, basePoint.Y, basePoint.Z);
+                cutBeam.Profile.ProfileString = profile;
+                cutBeam.Position.Plane = Position.PlaneEnum.MIDDLE;
+                cutBeam.Position.Depth = Position.DepthEnum.MIDDLE;
+                pelnovel.Model.PartCut(slab, cutBeam);
+            }
+
+            // Ends the plane begun before the slab search. This must run even when no slab matched.
             _setPlane.End();
 
             _setPlane.RemoveModelObjects(new ModelObject[] { pipeBeam });
